The text helpers in Security hand back standard Base64, which can contain "+", "/" and trailing "=". Those characters do not survive in a query string, a path segment or a file name unless every caller escapes them. Let callers ask for a URL-safe form, with "-" and "_" in place of "+" and "/" and no padding, from _encrypt, _zipBase64Encode and _base64Encode. _decrypt and _decodeBase64Zlib should be able to read that form back. It must be opt-in: existing calls have to keep producing and accepting exactly the text they do today.

Three methods here turn bytes into Base64 text: _encrypt, _zipBase64Encode and _base64Encode. Each ends in its own direct call to Convert.ToBase64String, so each returns the standard alphabet with padding. Two methods go the other way, _decrypt and _decodeBase64Zlib, and both start with Convert.FromBase64String on the incoming string. Nothing in any of them lets a caller choose another text form.

The standard alphabet is awkward as soon as the result goes into an address. A "+" in a query string is commonly read back as a space, a "/" splits a path segment or a file name, and "=" collides with the key and value separator. Whether a given value breaks depends on its bytes, so the trouble shows up only for some inputs, which makes it easy to miss. Callers can escape the text themselves, but then every one of them has to remember to do so.

A small example shows it. _base64Encode(">>>?") gives "Pj4+Pw==" today, with a plus sign and two padding characters. With the URL-safe form requested it gives "Pj4-Pw". Likewise "???>" gives "Pz8/Pg==" now and "Pz8_Pg" in the new form. Without the request, both inputs still give the first result, because the new code returns the Convert.ToBase64String text untouched in that case.

I make this an optional last parameter, urlSafe, defaulting to false, on all five methods. The default matters: the API classes call _base64Encode with a single string for apiAuth and UserPass, which probably end up in an authentication header where the standard form is expected. Those calls still compile and get the same text. Switching the alphabet for everyone would be simpler but would change what the other end receives, so I rule it out.

For the two readers I considered accepting both alphabets silently. That would save a parameter, but text containing "-" or "_" is rejected by Convert.FromBase64String today, and it would suddenly be taken as valid. A caller that relies on the FormatException to spot bad input would lose it. An explicit flag keeps the present behaviour exact and makes the two directions symmetrical: whoever writes with the flag reads with the flag.

The conversion itself belongs in one place for each direction, since three writers and two readers need the same rules. Two private helpers do it, _toBase64Text and _fromBase64Text. The writer trims the "=" characters at the end and swaps the two symbols. Trimming is safe because "=" never occurs in Base64 except as padding. In _encrypt the present call passes an offset of 0 and the full length, so handing over the whole array means the same thing.

The reader needs slightly more care, because Convert.FromBase64String insists on a length that is a multiple of four. After swapping the symbols back, it pads with "=" up to the next multiple. "Pj4-Pw" has six characters, becomes "Pj4+Pw==" and decodes to the four bytes of ">>>?". A single eight-byte cipher block is eleven characters without padding, so it gets one "=" back. Under the present lines the same unpadded text would throw a FormatException.

Some edges follow from that. Text that still carries its padding already has a length divisible by four, so it is accepted with the flag set and nothing is appended. A remainder of one can never come from real Base64; padding it with three "=" still leaves text that Convert.FromBase64String refuses, so the caller sees the familiar FormatException. Empty text stays empty in both directions. Line breaks inside unpadded text would be counted in the length and could spoil the padding, but the writer never inserts any.

Only the textual wrapping of the bytes changes. The cipher steps in _encrypt and _decrypt and the zlib stream are not affected, so a value written in one form can be turned into the other without redoing the work. The comment in _base64Encode that names the Convert.ToBase64String method stops being accurate once the choice exists, so it has to be reworded. One thing still has to be checked: a method group of one of these methods assigned to a delegate would no longer match with an extra parameter, though the direct calls in the API classes are fine.

Tests should pin the two examples above in both forms, since they cover "+", "/" and padding. They should also check that _decrypt and _decodeBase64Zlib return the original string for text written with the flag, using inputs of several lengths so that each padding case occurs. Finally, a reader called without the flag should still throw on "Pj4-Pw", and one-argument calls to _base64Encode should still return the padded text.

@@ -22,9 +22,10 @@
         /// </summary>
         /// <param name="toEncrypt">Chuỗi cần mã hóa</param>
         /// <param name="useHashing">Sử dụng phương thức băm MD5</param>
+        /// <param name="urlSafe">Trả về Base64 dạng dùng được trong URL</param>
         /// <returns>Trả về chuỗi sau khi mã hóa</returns>
        
-        public static string _encrypt(string toEncrypt, bool useHashing)
+        public static string _encrypt(string toEncrypt, bool useHashing, bool urlSafe = false)
         {
             byte[] keyArray;
             byte[] toEncryptArray = UTF8Encoding.UTF8.GetBytes(toEncrypt); // Chuyển chuỗi nhận vào thành một list byte
@@ -52,14 +53,15 @@
             // Xóa Provider nếu đã mã hóa xong
             tdes.Clear();
             // trả về một kết quả đã được mã hóa dựa trên kết quả đã mã hóa trên.
-            return Convert.ToBase64String(resultArray, 0, resultArray.Length);
+            return _toBase64Text(resultArray, urlSafe);
         }
 
-        public static string _decrypt(string cipherString, bool useHashing)
+        /// <param name="urlSafe">Chuỗi vào là Base64 dạng dùng được trong URL</param>
+        public static string _decrypt(string cipherString, bool useHashing, bool urlSafe = false)
         {
             byte[] keyArray;
             //get the byte code of the string
-            byte[] toEncryptArray = Convert.FromBase64String(cipherString);
+            byte[] toEncryptArray = _fromBase64Text(cipherString, urlSafe);
 
 
             if (useHashing)
@@ -104,16 +106,18 @@
             return sb.ToString();
         }
 
-        public static string _decodeBase64Zlib(string input)
+        /// <param name="urlSafe">Chuỗi vào là Base64 dạng dùng được trong URL</param>
+        public static string _decodeBase64Zlib(string input, bool urlSafe = false)
         {
-            byte[] result = System.Convert.FromBase64String(input);
+            byte[] result = _fromBase64Text(input, urlSafe);
             return ZlibStream.UncompressString(result);
         }
 
         /// <summary>
         /// Hàm mã hóa nén chuỗi
         /// </summary>      
-        public static string _zipBase64Encode(string str)
+        /// <param name="urlSafe">Trả về Base64 dạng dùng được trong URL</param>
+        public static string _zipBase64Encode(string str, bool urlSafe = false)
         {
             byte[] data = Encoding.UTF8.GetBytes(str);
             MemoryStream ms = new MemoryStream();
@@ -123,16 +127,46 @@
             // get the compressed data
             byte[] compressedData = ms.ToArray();
             // Build the string
-            return Convert.ToBase64String(compressedData);
+            return _toBase64Text(compressedData, urlSafe);
         }
 
-        public static string _base64Encode(string str)
+        /// <param name="urlSafe">Trả về Base64 dạng dùng được trong URL</param>
+        public static string _base64Encode(string str, bool urlSafe = false)
         {
             // Convert the string into an array of UTF-8 encoded bytes
             byte[] bytesToEncode = Encoding.UTF8.GetBytes(str);
 
-            // Encode and return the array using the Convert.ToBase64String method
-            return Convert.ToBase64String(bytesToEncode);
+            // Encode and return the array as standard or URL-safe Base64
+            return _toBase64Text(bytesToEncode, urlSafe);
+        }
+
+        /// <summary>
+        /// Chuyển mảng byte thành chuỗi Base64 chuẩn hoặc dạng dùng được trong URL
+        /// </summary>
+        private static string _toBase64Text(byte[] data, bool urlSafe)
+        {
+            string text = Convert.ToBase64String(data);
+            if (!urlSafe)
+                return text;
+
+            // '+' -> '-', '/' -> '_', no padding
+            return text.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        /// <summary>
+        /// Chuyển chuỗi Base64 chuẩn hoặc dạng dùng được trong URL thành mảng byte
+        /// </summary>
+        private static byte[] _fromBase64Text(string text, bool urlSafe)
+        {
+            if (!urlSafe)
+                return Convert.FromBase64String(text);
+
+            string standard = text.Replace('-', '+').Replace('_', '/');
+            // Restore the padding that the URL-safe form leaves out
+            int rest = standard.Length % 4;
+            if (rest > 0)
+                standard = standard.PadRight(standard.Length + 4 - rest, '=');
+            return Convert.FromBase64String(standard);
         }
         #endregion
     }
